The modal that lists the dependent versions of a package can send people to the wrong place. When a dependent lives in another feed and that feed cannot be loaded, its version is linked as though it belonged to the feed being viewed. The link then names a package that feed may not contain, or a different package that happens to share the name. Such versions should still be listed with their notes, but without a link, and with "(feed unavailable)" after the version number. Versions whose feed is known should link exactly as they do today.

The row link needs a feed name, and the page gets it from a dictionary of feeds keyed by id. That dictionary deliberately covers only feeds other than the current one, and it drops any feed that Feed.GetFeed returns as null. The link then asks for the dependent's feed id and supplies the current feed as the default. That default does two unrelated jobs: it is the right answer when the dependent is in the current feed, and a guess when the dependent's own feed fails to load.

The cause is that absence from the dictionary has two meanings. An id can be missing because it equals FeedId and was filtered out on purpose, or because loading gave null. By the time the link is built the two cases look identical, so both get the current feed's name. The comment above the table even describes this fallback as intended, but for the second case it produces a path the data contradicts: the record says the dependent is in feed 5, and the link says it is in feed 3.

Take FeedId 3 with a feed named main, and a dependent with no group, package Widgets.Core, version 2.1.0 and Dependent_Feed_Id 5, where feed 5 loads as null. Today the dictionary is empty, the lookup falls back, and the row links to /feeds/main/Widgets.Core/2.1.0, assuming ConcatNE yields nothing for an empty group, as its use here suggests. At best that page probably does not exist. At worst main holds its own Widgets.Core 2.1.0, and the reader studies the wrong package without any hint.

I want absence to mean one thing only. If the current feed goes into the dictionary under FeedId, every feed the page knows about is there, and a missing id can only be a feed that could not be loaded. Adding it cannot collide with an existing key, because the ids are filtered to exclude FeedId before any loading happens. The current feed is already in hand from the start of the method, so nothing extra has to be fetched for this.

With that in place, the path can come from a small helper that looks up the feed id and returns null when it is not found. In the example above the dictionary holds only key 3, the lookup for 5 fails, and the row reads 2.1.0 (feed unavailable) with no link. If feed 5 does load, under the name shared, the dictionary holds 3 and 5 and the link is /feeds/shared/Widgets.Core/2.1.0, which is also what the present code gives. A null Dependent_Feed_Id still becomes 3 and still links into main.

The smallest alternative is to drop rows whose feed is missing. I reject it because the modal exists to answer which versions depend on this package, and leaving one out answers that incorrectly. Someone deciding whether a version is safe to remove would be worse off with a silent omission than with a bad link. The version and its notes come from the dependents query, not from the feed, so both can be shown whether or not the feed loads.

I also consider testing Dependent_Feed_Id against FeedId in the link expression and keeping the dictionary as it is. That works, but it repeats a condition the feed loading already applies, and the expression is long enough as it stands. Keeping the rule in the lookup means the table only has to ask whether there is a path.

For the unlinked case I prefer a Span to an anchor with an empty target. An anchor without a usable target can still look clickable, or resolve to the current page, depending on how the control writes the attribute. Span should be in the same simple HTML control set that A comes from, so a build is enough to confirm that it takes a string like this. The short suffix matters too: bare text among links would look like a rendering fault, whereas the words say why this version differs from its neighbours.

The path itself keeps its present shape: feed name, then the group with a slash after it, then package and version. I leave the two filters on group and package alone, including their case-insensitive comparison, since they decide which rows appear and are not part of this problem. Dependents of other packages still contribute ids to the feed loading, as they do now; narrowing that would be a separate matter.

Several comments become untrue and have to follow. The file header says each version is linked to its feed page, which now holds only when the feed can be loaded. The comment above the dictionary gives an example in which only feed 5 is stored, and the one above the table describes the fallback I am removing. Leaving that last one would invite someone to restore it.

A test should pin down three rows: one with a null feed id, one with the id of another feed that loads, and one with the id of a feed that loads as null. The first two should carry links naming the current feed and the other feed respectively. The third should have no link, should show its version followed by the suffix, and should keep its notes. It is worth giving the third row the same version as the first, because that is where the present code yields two identical links for two different packages.

@@ -1,9 +1,10 @@
 /*
  * Shows, in a modal, the versions of one dependent package that depend on a given package version,
- * each linked to its feed page and shown with its notes. BuildUrl writes the query string whose
- * arguments bind back to the properties. The async base calls CreateChildControlsAsync after
- * initialization. That method loads the feed and the package's dependents, resolves the feeds of
- * dependents held elsewhere, and renders one table row per matching dependent.
+ * each shown with its notes and linked to its feed page when that feed can be loaded. BuildUrl
+ * writes the query string whose arguments bind back to the properties. The async base calls
+ * CreateChildControlsAsync after initialization. That method loads the feed and the package's
+ * dependents, resolves the feeds of dependents held elsewhere, and renders one table row per
+ * matching dependent. A dependent whose feed cannot be loaded gets a row without a link.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,12 @@
     [SecuredTaskRequired(ProGetSecuredTask.ViewFeedSummary)]
     internal sealed class PackageDependentVersionsPage : ProGetSimpleAsyncPageBase, Security.IScopedByFeed
     {
+        /// <summary>
+        /// Follows the version text of a dependent that has no link because its feed could not be
+        /// loaded.
+        /// </summary>
+        private const string UnavailableFeedSuffix = " (feed unavailable)";
+
         /// <summary>
         /// Feed-scoped security reads the feed from here. It is never null, because FeedId is a
         /// required int argument.
@@ -65,6 +72,19 @@
             );
         }
 
+        /// <summary>
+        /// Returns the path of a dependent version's page in the feed that holds it, or null when
+        /// that feed is not in <paramref name="feeds"/>. There is no fallback to another feed,
+        /// because the path would then name a package which that feed may not hold.
+        /// </summary>
+        private static string GetDependentVersionUrl(IReadOnlyDictionary<int, Feed> feeds, int feedId, string group, string package, string version)
+        {
+            if (!feeds.TryGetValue(feedId, out var feed))
+                return null;
+
+            return "/feeds/" + feed.FeedName + "/" + AH.ConcatNE(group, "/") + package + "/" + version;
+        }
+
         protected override async Task CreateChildControlsAsync()
         {
             this.Title += ": " + AH.ConcatNE(DependentGroup, " / ") + DependentPackage;
@@ -79,23 +99,37 @@
             var dependents = await context.PackageDependents_GetPackageDependentsAsync(FeedId, Package, Group, Version);
 
             // A null Dependent_Feed_Id means the current feed. Only other feeds are loaded, and
-            // ones that load as null are dropped. For example, ids null, 5 and 5 with FeedId 3
-            // give a dictionary holding only feed 5.
-            var dependentFeeds = dependents.Select(d => d.Dependent_Feed_Id ?? FeedId).Distinct().Where(id => id != FeedId).Select(id => Feed.GetFeed(id)).Where(f => f != null).ToDictionary(f => f.FeedId);
+            // ones that load as null are dropped. The current feed is then added, so an id that is
+            // missing here always stands for a feed that could not be loaded. For example, ids
+            // null, 5 and 5 with FeedId 3 give feeds 3 and 5, or only feed 3 if 5 loads as null.
+            var dependentFeeds = dependents
+                .Select(d => d.Dependent_Feed_Id ?? FeedId)
+                .Distinct()
+                .Where(id => id != FeedId)
+                .Select(id => Feed.GetFeed(id))
+                .Where(f => f != null)
+                .ToDictionary(f => f.FeedId);
+            dependentFeeds.Add(FeedId, feed);
 
             // Rows match DependentGroup without regard to case, with null and empty treated as
-            // equal, and likewise DependentPackage. The link falls back to the current feed when
-            // the id is FeedId or its feed could not be loaded.
+            // equal, and likewise DependentPackage. A dependent whose feed could not be loaded
+            // keeps its row and notes, but its version is plain text instead of a link.
             this.MainContent.Add(
                 new StyledTable(
                     new StyledTableHeaderRow("Version", "Notes"),
                     from d in dependents
                     where string.Equals(d.Dependent_Group_Name ?? string.Empty, DependentGroup ?? string.Empty, System.StringComparison.OrdinalIgnoreCase)
                     where string.Equals(d.Dependent_Package_Name, DependentPackage, System.StringComparison.OrdinalIgnoreCase)
-                    select new StyledTableRow(
-                        new A("/feeds/" + dependentFeeds.GetValueOrDefault(d.Dependent_Feed_Id ?? FeedId, feed).FeedName + "/" + AH.ConcatNE(d.Dependent_Group_Name, "/") + d.Dependent_Package_Name + "/" + d.Dependent_Version_Text, d.Dependent_Version_Text),
-                        new MarkdownTextElement(d.Notes_Text)
-                    )
+                    let url = GetDependentVersionUrl(dependentFeeds, d.Dependent_Feed_Id ?? FeedId, d.Dependent_Group_Name, d.Dependent_Package_Name, d.Dependent_Version_Text)
+                    select url != null
+                        ? new StyledTableRow(
+                            new A(url, d.Dependent_Version_Text),
+                            new MarkdownTextElement(d.Notes_Text)
+                        )
+                        : new StyledTableRow(
+                            new Span(d.Dependent_Version_Text + UnavailableFeedSuffix),
+                            new MarkdownTextElement(d.Notes_Text)
+                        )
                 ),
                 new ActionButtonContainer(new CloseModalButtonLink())
             );
